An external connection parameter row says whether it belongs to the request or the response, and where it sits when the XML is generated. Today both facts are only raw columns: a free text type and an optional number. Every consumer has to compare the text and decide the order itself, including what to do with rows that have no number.

Make it possible to ask the model for the request fields or the response fields of a set of parameter rows, in their XML order. Unnumbered rows should come last, and letter case or stray blanks in the type should not matter. Stored data and serialized output must stay as they are.

The entity carries two columns that only mean something when they are interpreted. ParameterType is documented as "Element Type: Request or Response", but it is plain text with a maximum length of 50, so nothing ties a row to either of those words. RowOrder is an int? whose comment says it is used to generate XML from table data, without saying what a missing value means. The class offers no way to read either column as anything but its raw value.

That pushes the interpretation onto whoever consumes the rows. I know that the web service code loops over ExternalConnectionParameter instances in a collection called outputs, which are probably the response rows, and that the preferencing helper looks up a response column by ParameterName. Whether each consumer filters and sorts in the same way still has to be checked, but the model gives them no shared rule to follow, and that is the gap worth closing.

The obvious code a consumer would write has two traps. Comparing ParameterType with == is case sensitive in memory, while a database collation probably is not, so a row typed as "request" can match in a query and vanish in a loop. Sorting with OrderBy on RowOrder puts null before every number, because that is how nullable values compare in .NET. A row nobody has numbered would then become the first element of the generated XML.

Take four rows: A with type "Request" and order 2, B with type "Request" and no order, C with type "request " (trailing blank) and order 1, and D with type "Response" and order 1. Using the columns directly, with an == filter on "Request" followed by OrderBy on RowOrder, gives B, A, and C is lost. With the new GetRequestParameters the result is C, A, B, and GetResponseParameters on the same four rows gives just D.

I put the rule on the entity as two static methods that take a sequence of rows and return a list. An instance method would be odd, since ordering concerns the set and not one row, and placing it on ExternalConnection would tie it to one way of loading the rows. Taking any sequence works for a navigation collection as well as for a list that is already loaded. The two words become public constants, so code that creates rows can use the same spelling that the methods look for.

Turning ParameterType into an enum would be stricter, but it would change the column, the data contract and the type every present caller assigns or reads. Normalising in the setter has a similar problem: loading a row could alter its text and mark it as changed. So the property keeps its type and its stored text, and only the comparison is tolerant. It trims the value and compares ordinally without regard to case, which keeps the result independent of the server's culture.

The order itself uses two keys: first whether RowOrder is missing, then RowOrder. False sorts before true, so numbered rows lead and unnumbered ones follow. LINQ's ordering is stable, so rows with equal numbers, and all the unnumbered rows among themselves, keep the sequence they came in. I prefer that to inventing another tie-breaker such as the parameter name, because the order of XML elements may matter to the receiving gateway and an arbitrary sort would hide an ambiguity in the data.

A row whose type is null, blank or some other word belongs to neither list. I don't want to guess a direction for it, and the null check keeps such a row from breaking the whole selection. The methods run in memory: their parameter is an IEnumerable, so handing over a database query loads all of its rows before the type filter applies. That is fine for the parameters of one connection, but callers should narrow a query by connection first. Constants and static methods are neither mapped as columns nor marked as data members, so the table and the serialized form are untouched.

The comments need to say this too: RowOrder should state where unnumbered rows go, and ParameterType should state that letter case and surrounding blanks are ignored by the selection. Tests should pin the four-row example in both directions, two rows with the same number keeping their incoming order, null and unknown types appearing in neither list, and an empty sequence giving an empty list. One more check worth having is that ParameterType still reads "request " after the selection, so the tolerance never leaks into the stored text.

@@ -9,13 +9,24 @@
 namespace Fenvato.Smartpoint.Enterprise.Model
 {
     /// <summary>
-    /// Main enitity for external payment gateway parameter
+    /// Main entity for external payment gateway parameter. Each row describes one field
+    /// of either the request or the response of an external connection.
     /// </summary>
     [Serializable]
     [DataContract]
     public class ExternalConnectionParameter : BaseEntityAggregate, IBaseNullableFlow
     {
         #region Members
+        /// <summary>
+        /// Parameter type of the fields that make up the request
+        /// </summary>
+        public const string RequestParameterType = "Request";
+
+        /// <summary>
+        /// Parameter type of the fields that make up the response
+        /// </summary>
+        public const string ResponseParameterType = "Response";
+
         /// <summary>
         /// Name of the parameter
         /// </summary>
@@ -31,13 +42,15 @@
         public string ParameterValue { get; set; }
 
         /// <summary>
-        /// Used to generate XML from table data
+        /// Used to generate XML from table data. Rows without a value come after
+        /// the numbered ones.
         /// </summary>
         [DataMember(Name = "RowOrder")]
         public int? RowOrder { get; set; }
 
         /// <summary>
-        /// Element Type: Request or Response
+        /// Element Type: Request or Response. Letter case and surrounding blanks are
+        /// ignored when the request or response parameters are selected.
         /// </summary>
         [DataMember(Name = "ParameterType")]
         [MaxLength(50)]
@@ -72,5 +85,36 @@
         /// Child collection for External Connection Paramters. Used for dynamic population of the respective request and response fields.
         /// </summary>
         public virtual ICollection<AutoPopulateSource> AutoPopulateSources { get; set; }
+
+        /// <summary>
+        /// Selects the request parameters of the given rows, in row order
+        /// </summary>
+        public static IList<ExternalConnectionParameter> GetRequestParameters(IEnumerable<ExternalConnectionParameter> parameters)
+        {
+            return SelectInRowOrder(parameters, RequestParameterType);
+        }
+
+        /// <summary>
+        /// Selects the response parameters of the given rows, in row order
+        /// </summary>
+        public static IList<ExternalConnectionParameter> GetResponseParameters(IEnumerable<ExternalConnectionParameter> parameters)
+        {
+            return SelectInRowOrder(parameters, ResponseParameterType);
+        }
+
+        private static IList<ExternalConnectionParameter> SelectInRowOrder(IEnumerable<ExternalConnectionParameter> parameters, string parameterType)
+        {
+            // A plain sort on RowOrder would put the rows without a value first
+            return parameters.Where(p => p.HasParameterType(parameterType))
+                .OrderBy(p => p.RowOrder == null)
+                .ThenBy(p => p.RowOrder)
+                .ToList();
+        }
+
+        private bool HasParameterType(string parameterType)
+        {
+            return ParameterType != null
+                && string.Equals(ParameterType.Trim(), parameterType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
